Solve only works for functions that rise from 0 to 1. For a falling function, such as an inverted tone curve, it always returns 0 or 1, never the parameter in between. It should invert falling functions too, leaving results for rising ones unchanged.

Solve evaluates the function at both ends and passes them to Calc as if the value at 0 were the smaller one. Calc first returns min when x <= xmin, then max when x >= xmax. For a falling function xmin is the larger value, so every x up to EvaluateAt(0) yields 0, every larger x yields 1, and the bisection never starts. With EvaluateAt(t) = 1 - t, Solve(0.25) returns 0, although the right answer is 0.75.

What Calc really needs is that min is the parameter with the smaller function value. It does not need min to be the smaller parameter, because its bounds checks and its choice of half compare function values only. So Solve can compare the two end values and, when the first is larger, start Calc with min at 1 and max at 0. The one expression that depends on the order of the parameters is the width test: max - min would be -1 and would stop the search immediately, so it has to use the absolute width. I prefer this to a second, mirrored search routine, which would duplicate the endpoint and tie handling.

With that, Solve(0.25) for 1 - t tries 0.5 and then 0.75, whose value equals x, and returns 0.75. Values outside the range also land on the correct side: 1.2 gives 0 instead of 1, and -0.1 gives 1 instead of 0. A rising or flat function takes the same path as today, and its width is never negative, so its results do not move. One side effect is that a NaN x still ends at max, which is now 0 for a falling function where it used to be 1. The comments on NaN, on midpoint ties and on the min and max parameters have to say this.

Tests should pin down 1 - t at 0.25, at both end values and just outside them, along with a rising function and a constant one to guard the existing results. Both ends are still evaluated exactly once before the search. A function that rises and falls within the interval remains unsupported, and the comment in Solve should keep stating that requirement.

@@ -36,18 +36,26 @@
     /// <returns>The parameter between 0 and 1.</returns>
     public float Solve(float x)
     {
-        // EvaluateAt must not decrease over [0,1]. Values below EvaluateAt(0) give 0, and values
-        // above EvaluateAt(1) give 1.
-        return this.Calc(x, 0, this.EvaluateAt(0), 1f, this.EvaluateAt(1));
+        // EvaluateAt must be monotonic over [0,1], either rising or falling. Values outside its
+        // range give the parameter of the nearer end.
+        float start = this.EvaluateAt(0);
+        float end = this.EvaluateAt(1);
+        if (start > end)
+        {
+            // Calc expects the smaller value first, so a falling function is searched from 1 to 0.
+            return this.Calc(x, 1f, end, 0, start);
+        }
+
+        return this.Calc(x, 0, start, 1f, end);
     }
 
     /// <summary>
     /// Calculate the parameter for a specific value.
     /// </summary>
     /// <param name="x">Value to calculate the parameter for.</param>
-    /// <param name="min">Minimum.</param>
+    /// <param name="min">Parameter with the smaller value; above max for a falling function.</param>
     /// <param name="xmin">The value at the minimum.</param>
-    /// <param name="max">Maximum.</param>
+    /// <param name="max">Parameter with the larger value.</param>
     /// <param name="xmax">The value at the maximum.</param>
     /// <returns>Parameter for x.</returns>
     private float Calc(float x, float min, float xmin, float max, float xmax)
@@ -64,12 +72,12 @@
         float distanceToMax;
         // The interval halves each step, so about 17 levels bring the width under 0.00001, since
         // 2^-17 is about 7.6e-6.
-        if (max - min <= 0.00001f)
+        if (System.Math.Abs(max - min) <= 0.00001f)
         {
             float distanceToMin = System.Math.Abs(x - xmin);
             distanceToMax = System.Math.Abs(xmax - x);
             // The nearer endpoint is returned, and ties go to max. A NaN x fails every comparison,
-            // so it ends at max, which is 1.
+            // so it ends at max, which is 1 for a rising function and 0 for a falling one.
             if (distanceToMin < distanceToMax)
             {
                 return min;
@@ -80,7 +88,7 @@
 
         float middle = ((min + max) * .5f);
         float xmiddle = this.EvaluateAt(middle);
-        // A value equal to the midpoint's value goes left, toward the smaller parameter.
+        // A value equal to the midpoint's value goes toward min, the side with the smaller values.
         if (x <= xmiddle)
         {
             return this.Calc(x, min, xmin, middle, xmiddle);
